Going back from character select to the difficulty menu loses your place. The menu always opens on its default button, not the difficulty you just picked, so you have to move back to Hard or Berzerk and reread the description before confirming again. The menu should open with the stored difficulty already highlighted and its description shown. If no difficulty is stored yet, or the matching button is not in the scene, the menu should behave as it does today. The four select handlers and their difficulty codes must stay as they are.

Right now `DifficultySelect` does no setup of its own. `Update` copies `EventSystem.current.currentSelectedGameObject` into `currentSelected` whenever it is non-null. It then compares that object's name with "Easy", "Normal", "Hard" and "Berzerk" to fill `diffText`. The comment there says the name checks need a selection from the first frame, and that selection comes from whatever the scene's EventSystem picks by default. Nothing in `DifficultySelect` reads `GameManager.difficulty`. The four select handlers only write it, as 1 to 4, before loading "CharacterSelect".

So the value the player chose is already kept in a static that survives scene loads. The menu just ignores it when it opens again. Backing out of character select and returning here puts the cursor on the default button, and the player has to navigate back. The fix is to read that code once when the menu starts and select the matching button.

I want one place that maps a difficulty code to a button name. I'll use a static readonly array `{ "Easy", "Normal", "Hard", "Berzerk" }`, where index plus one is the code. It uses the same strings the name checks already use, and its order matches the doc comment on the handlers. Serialized button references would be more direct, but every scene using this component would need them wired up, and tests that build it on a bare "Canvas" would get nulls. Looking up by name fits how the class already identifies buttons. I'll update the doc comment so the order of the array is tied to the codes alongside the labels in Results.

The lookup goes in a new `Start`. It reads `GameManager.difficulty` and returns early if the value is below 1 or above the array length. Otherwise it calls `GameObject.Find` with the matching name, and if that finds something it calls `EventSystem.current.SetSelectedGameObject` and sets `currentSelected` to the same object. Setting `currentSelected` directly means the first `Update` shows the right description without depending on the EventSystem's own timing. The EventSystem probably applies its first-selected button only while its current selection is still empty, so a selection made in `Start` should not be overwritten. That still has to be checked in the scene.

Edge cases. On a fresh launch the static is probably 0, so the range check returns and the default selection stays, which is what happens today. Any value outside 1 to 4 is ignored the same way, so no out-of-range index is possible. `GameObject.Find` returns null for inactive objects. If a scene hides Berzerk, a stored 4 simply leaves the default in place instead of selecting something that cannot be seen. Nothing else changes: the description texts, font sizes, the Back handling, the arrow-key nav sound and the codes the handlers write all stay the same. No nav sound plays for the preselection, because no key is pressed.

Two examples. Suppose the player picked Hard, so `GameManager.difficulty` is 3, and then returns to this menu. Today the default button is highlighted and `diffText` shows that button's text. With the change, `Start` finds "Hard" at index 2 and selects it. The first `Update` then sets the "enemies start to become aggresive" description at font size 36. With `GameManager.difficulty` at 0, `Start` returns at once, and the first frame looks exactly as it does now.

The comment in `Update` about needing a selection from the first frame is still true, but it should now say where that selection can come from. It will say that `Start` seeds it from the last chosen difficulty when there is one, and that otherwise it comes from the EventSystem's default.

For tests, the existing menu tests build the component on "Canvas" and call the four handlers. A new case should create buttons named after the four difficulties, set `GameManager.difficulty` to 3, let `Start` run, and assert that the EventSystem's current selection is the "Hard" object. A second case should set 0, or 5, and assert the selection is unchanged. Since `Start` is private, the harness probably has to drive it through the scene lifecycle rather than calling it directly.

@@ -11,10 +11,28 @@
     [SerializeField] AudioSource startSound;
     [SerializeField] AudioSource berzerkStart;
 
+    // Button names in difficulty order, so index + 1 is the difficulty code stored in GameManager.
+    private static readonly string[] difficultyButtons = { "Easy", "Normal", "Hard", "Berzerk" };
+
+    void Start()
+    {
+        // Reopening this menu puts the cursor on the difficulty that was picked last time
+        // instead of the scene's default button.
+        int last = GameManager.difficulty;
+        if (last < 1 || last > difficultyButtons.Length) return;
+
+        GameObject button = GameObject.Find(difficultyButtons[last - 1]);
+        if (button == null) return;
+
+        EventSystem.current.SetSelectedGameObject(button);
+        currentSelected = button;
+    }
+
     void Update()
     {
         // Keeps the last non-null selection so the description stays while nothing is selected.
-        // The name checks below need a selection from the first frame.
+        // The name checks below need a selection from the first frame. Start seeds it with the
+        // last chosen difficulty when there is one; otherwise it comes from the EventSystem's default.
         if (EventSystem.current.currentSelectedGameObject != null) currentSelected = EventSystem.current.currentSelectedGameObject;
 
         if (currentSelected.name == "Easy")
@@ -57,7 +75,8 @@
 
     /// <summary>
     /// Difficulty is stored as 1 to 4 (Easy, Normal, Hard, Berzerk). The labels in Results use the
-    /// same codes.
+    /// same codes, and difficultyButtons lists the button names in the same order so Start can
+    /// reselect the stored difficulty.
     /// </summary>
     public void easySelect()
     {
